The configuration is a process-wide singleton that can never be recreated, yet disposing it leaves it broken for good. After `Dispose`, `DependencyResolver` still hands out the resolver that was just released, so later lookups go to a dead container. If a bootstrapper then assigns a new resolver, for example when a test fixture or host starts up again in the same process, a later `Dispose` does nothing and the new resolver is never released. Disposal should release the current resolver and return the instance to a clean, usable state. Assigning a resolver afterwards should make the next disposal release it.

The class keeps one instance in a static readonly field, created by the static constructor. The constructor is private, so nothing can ever swap that instance for a new one. Disposal is guarded by a plain `_disposed` flag. `Dispose(bool)` returns at once when the flag is set, sets it, and with a true argument calls `Services.Dispose()`. As far as I know the program, `DefaultServices.Dispose` turns around and calls `_configuration.DependencyResolver.Dispose()`. So disposing the configuration really means disposing whatever resolver the bootstrapper installed.

The trouble is what the instance looks like afterwards. `_dependencyResolver` still points at the resolver that was just disposed. `Services` is the same `DefaultServices` object that was just disposed, and `_disposed` stays true forever. Both bootstrappers assign `SlamCmsConfiguration.Instance.DependencyResolver = resolver`, and other code reads the resolver straight off `Instance`. So take a host that starts, disposes the configuration on shutdown, and starts again in the same process. Test fixtures do this routinely. That host gets a singleton whose next `Dispose` is a no-op.

Concretely, under the present lines: resolver A is assigned, then `Dispose()` runs. A is disposed through `Services`, `_disposed` becomes true, and `DependencyResolver` still returns A. Any `GetService` call through A at that point probably throws or returns nothing useful, since a disposed container usually refuses lookups. Next, resolver B is assigned and `Dispose()` runs again. It sees `_disposed == true`, returns immediately, and B is never released. Every restart cycle leaks one resolver, along with whatever it owns.

Under the new lines, the same first `Dispose()` disposes A through `Services` and then resets `_dependencyResolver` to `EmptyResolver.Instance`. It also gives the instance a fresh `DefaultServices(this)`, so the getter no longer hands out the released A. Assigning B clears `_disposed`. The second `Dispose()` then disposes B and resets again. Calling `Dispose()` twice in a row without an assignment in between still does the work only once. That matches the current comment's promise, which I reword to say the flag is re-armed by a resolver assignment.

I considered making the singleton itself replaceable, for example a static reset method that builds a new `SlamCmsConfiguration`. That would break the contract everyone relies on. Autofac registration takes `Instance` once as an externally owned instance. The `DataContext` and `DefaultDbConnectionResolver` default constructors capture `Instance`. Tests hold on to it too. Anything that captured the old object would keep the disposed one. Keeping the one object and returning it to its starting state is the only approach that leaves every existing reference valid.

I also considered disposing the old resolver inside the setter when a new one arrives. The test helper reads `DependencyResolver`, keeps it as the previous resolver, installs its own, and later restores the previous one. Disposing on assignment would destroy that saved resolver before it is restored. So the setter only swaps the reference and re-arms the flag. Release stays the job of `Dispose`.

Recreating `Services` rather than reusing the disposed one matters as well. I do not know that `DefaultServices` is stateless. It may well keep its own disposed state or caches. Handing out a fresh instance built with the same constructor call the private constructor already uses is the safe choice. I reset the resolver and rebuild `Services` in a `finally` after `Services.Dispose()`. That way, if the resolver throws while disposing, the instance still ends up in its starting state rather than half-released. The exception still propagates to the caller as it does today. The false-argument path is unchanged: it marks the instance disposed and leaves `Services` and the resolver alone.

Because the flag can now go back to false, disposal and assignment may interleave across threads. For example, a shutdown `Dispose` can run while a bootstrapper assigns a resolver. I add a private `_syncRoot` object and take it in the setter and in `Dispose(bool)`. Without the lock, an assignment landing between `Services.Dispose()` and the reset would be silently overwritten with the empty resolver. The getter stays lock-free, because reading a reference is atomic and the value is never null. `DefaultServices.Dispose` reads the getter while the lock is held, which is fine either way, since the monitor is re-entrant on the same thread.

Nothing callers pass today changes meaning. Assigning null still throws `ArgumentNullException("value")`. The getter still never returns null, and the first `Dispose` on a fresh instance still releases `Services` exactly once. What a caller will notice: after `Dispose`, `DependencyResolver` returns the empty resolver instead of the released one, and `Services` is a new object. A resolver assigned after disposal is released by the next `Dispose`. The file header, the field comment, and the comment inside `Dispose(bool)` all describe the old one-shot behaviour, so I rewrite them. I also add short summaries on the property and on `Dispose()` so the lifecycle is clear where it is used.

A test should pin down four things. After `Dispose()`, `Instance.DependencyResolver` is `EmptyResolver.Instance`. A fake resolver assigned afterwards has its `Dispose` called exactly once by the next `Dispose()`, even when that `Dispose()` is called twice. A fake resolver whose `Dispose` throws still leaves `EmptyResolver.Instance` in place. And `Dispose(false)` leaves the assigned resolver undisposed and still returned by the getter. Since the instance is shared across the test run, such a test must restore the previous resolver afterwards, the way the fake HTTP context helper already does.

@@ -2,7 +2,8 @@
  * Holds one shared configuration, created by the static constructor and reached through Instance,
  * because the constructor is private. Field initializers build the content type list and the empty
  * resolver before the constructor creates Services with this instance. Disposing releases Services
- * once.
+ * and the resolver once, then returns the instance to the empty resolver with fresh Services, because
+ * the shared instance can never be recreated. Assigning a resolver makes the next Dispose release it.
  */
 using System;
 using SlamCms.Data;
@@ -12,10 +13,11 @@
 {
     public class SlamCmsConfiguration : IDisposable
     {
+        private readonly object _syncRoot = new object();
         private bool _disposed;
         /// <summary>
-        /// Starts with the empty resolver, so the getter never returns null, and the setter keeps
-        /// it that way.
+        /// Starts with the empty resolver, so the getter never returns null; the setter keeps
+        /// it that way and disposal puts the empty resolver back.
         /// </summary>
         private IDependencyResolver _dependencyResolver = EmptyResolver.Instance;
 
@@ -41,6 +43,10 @@
         public string ConnectionString { get; set; }
         public DefaultServices Services { get; internal set; }
 
+        /// <summary>
+        /// The resolver used by Services. Assigning one does not dispose the previous resolver,
+        /// but makes the next Dispose release the assigned one, even after an earlier Dispose.
+        /// </summary>
         public IDependencyResolver DependencyResolver
         {
             get { return _dependencyResolver; }
@@ -51,10 +57,19 @@
                     throw new ArgumentNullException("value");
                 }
 
-                _dependencyResolver = value;
+                lock (_syncRoot)
+                {
+                    _dependencyResolver = value;
+                    // A new resolver has not been released yet, so the next Dispose must release it.
+                    _disposed = false;
+                }
             }
         }
 
+        /// <summary>
+        /// Releases Services and the current resolver, then leaves the shared instance usable with
+        /// the empty resolver and fresh Services.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -63,21 +78,35 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the first call does work; calls after it return at once.
-            if (_disposed)
+            lock (_syncRoot)
             {
-                return;
+                // Only the first call since construction or since the last resolver assignment
+                // does work; calls after it return at once.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+
+                // A false argument marks the instance disposed but leaves Services undisposed.
+                if (!disposing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Services.Dispose();
+                }
+                finally
+                {
+                    // The shared instance cannot be recreated, so it goes back to its starting state
+                    // instead of keeping a released resolver and a disposed Services.
+                    _dependencyResolver = EmptyResolver.Instance;
+                    Services = new DefaultServices(this);
+                }
             }
-
-            _disposed = true;
-
-            // A false argument marks the instance disposed but leaves Services undisposed.
-            if (!disposing)
-            {
-                return;
-            }
-
-            Services.Dispose();
         }
 
         private static ContentTypeCollection GetDefaultContentTypes()
